The main page's load handler does three jobs in one body: it builds the view path, decides whether the search index still needs its first build, and loads the skin's view control. The search index singleton is written out in full three times. The index-related lines use spaces while the rest of the file uses tabs. The helper that starts the build is named as if it executed a view on the server, but it actually redirects to the index status page. The page should read as a few clearly named steps with exactly the same behaviour, so the next change to either path is easy to make.

Today `Page_Load` first reads `PlayerPalUser.Settings.Skin.Folder` and builds `filePath` by concatenating the folder, `ViewName` and ".ascx". Next it checks whether `PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance.LastBuilt` equals `DateTime.MinValue`. If it does, it calls `ServerExecuteSysView` and returns. Otherwise it runs the `IsInsideFolder` check, loads the control, gives it the ID "v" and adds it to `p`. `ServerExecuteSysView` reads the index status into a local, starts `BuildFull` only when the status is `NotBuilding`, and then calls `Response.Redirect("_indexstatus.aspx")`.

Nothing here is broken, but the method mixes two unrelated concerns. The "first build" branch and the view loading share only the fact that they run on load. The view path is computed even on requests that never use it because they redirect. The fully qualified `PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance` appears three times across the two methods. Those lines, and all of `ServerExecuteSysView`, use space indentation where every other member uses tabs. The name `ServerExecuteSysView` also misleads: the method never calls `Server.Execute`, it redirects. A reader expecting the status page to render inside the current response would be surprised.

I want a private static property, `SearchIndex`, that returns `PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance`, placed next to the `p` field. The property type is `PlayerPalPlugin.RemoteAccess.RemoteSearchIndex`. `Instance` is probably the usual singleton accessor returning its own class, which is what the three call sites suggest, but that still has to be checked when compiling. The property is a plain getter with no caching, so every read still goes to `Instance` exactly as before. Caching the instance in a field would be a different change with its own lifetime questions, and I leave it alone.

The view loading moves into its own method, `LoadView(skinFolder, viewName)`. It builds the path the same way, runs `IsInsideFolder` with the same two arguments, throws the same `HttpException(404, "The requested view could not be found.")`, loads the control, sets the ID to "v" and adds it to `p`. The explanatory comment about plain concatenation moves into the method's summary, with its example kept word for word. The comment about the fixed ID stays beside the line it explains. `IsInsideFolder` itself stays untouched; only the place it is called from changes.

`ServerExecuteSysView` becomes `StartIndexBuildAndRedirect`, re-indented with tabs. It is private and used only from `Page_Load`, so the rename cannot affect other classes. The code elsewhere only reaches `Default` through `typeof(Default).Assembly` for resource lookup, and that stays valid. The local `status` variable goes away. The status is read once, directly in the condition, so `Status` is still read exactly once per call and `BuildFull` is still called only for `NotBuilding`. Both existing comments stay: the one explaining why the build starts only when idle, and the one about `addexternaldocuments`.

I considered an `IsIndexBuilt` property to hide the `DateTime.MinValue` comparison. With `SearchIndex` in place, the condition already reads well as `SearchIndex.LastBuilt == DateTime.MinValue` beside its existing comment. Another one-line property would add indirection without removing any repetition.

The subtle point is evaluation order. Today `PlayerPalUser.Settings.Skin.Folder` and `ViewName` are both evaluated before `LastBuilt` is examined. If either getter threw, for example because the settings have no skin, the request failed before any redirect. If I moved everything path-related into `LoadView` and read those values there, such a request would start redirecting instead. That would change which exception callers see. So `Page_Load` still reads `skinFolder` and then `viewName` first, in that order, and only then checks the index. Only the concatenation moves later, and string concatenation has no side effects. A short comment records why `ViewName` is read up front, so nobody tidies it into `LoadView` later.

Take folder "skins/blue/" and view "DefaultView" on an index whose `LastBuilt` is `DateTime.MinValue` and whose status is `NotBuilding`. Today the path "skins/blue/DefaultView.ascx" is built and then discarded. `BuildFull` is called, and the response redirects to "_indexstatus.aspx". Afterwards the folder and view name are read, no path is built, `BuildFull` is called once and the same redirect follows. If the status is anything other than `NotBuilding`, both versions skip the build and redirect.

With the same inputs and a real `LastBuilt` value, both versions build "skins/blue/DefaultView.ascx". Both pass it through `IsInsideFolder` against "skins/blue/", load it, name it "v" and add it under `p`. A view name that resolves outside the skin folder still ends in the same 404 `HttpException` in both, because the check and the throw are the same lines in a new method.

The `return` after the redirect call stays. `Response.Redirect` with a single argument ends the response by aborting the thread, so in practice `LoadView` is never reached on that path. Keeping the `return` makes that independent of how the redirect behaves. `ServerSideAdd` and the designer region are unrelated to this and stay as they are. The header comment at the top still describes the page correctly: build and redirect when the index was never built, otherwise check and load the view or give a 404.

A test should pin down three paths. First, a never-built index in the `NotBuilding` state calls `BuildFull` once and redirects to "_indexstatus.aspx". Second, a never-built index already building redirects without calling `BuildFull`. Third, a built index with folder "skins/blue/" and view "DefaultView" adds exactly one control with ID "v" to `p`. A fourth case is worth keeping too: a settings object whose skin getter throws should still fail before any redirect, which guards the preserved evaluation order.

@@ -21,20 +21,38 @@
 	public class Default : BasePage
 	{
 		protected System.Web.UI.WebControls.PlaceHolder p;
+
+		/// <summary>
+		/// The remote search index that decides whether the page can show its view yet.
+		/// </summary>
+		private static PlayerPalPlugin.RemoteAccess.RemoteSearchIndex SearchIndex
+		{
+			get { return PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string skinFolder = PlayerPalUser.Settings.Skin.Folder;
-			// Plain concatenation: folder "skins/blue/" and view "DefaultView" give
-			// "skins/blue/DefaultView.ascx".
-			string filePath = skinFolder + ViewName + ".ascx";
-			
-            // DateTime.MinValue as LastBuilt means no build has ever finished.
-            if (PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance.LastBuilt == DateTime.MinValue)
-            {
-                ServerExecuteSysView();
-                return;
-            }
+			// ViewName is read before the index check, as it always was, so a failing getter
+			// still fails the request before any redirect.
+			string viewName = ViewName;
+
+			// DateTime.MinValue as LastBuilt means no build has ever finished.
+			if (SearchIndex.LastBuilt == DateTime.MinValue)
+			{
+				StartIndexBuildAndRedirect();
+				return;
+			}
+			LoadView(skinFolder, viewName);
+		}
+
+		/// <summary>
+		/// Loads the skin's view control into placeholder p. Plain concatenation: folder
+		/// "skins/blue/" and view "DefaultView" give "skins/blue/DefaultView.ascx".
+		/// </summary>
+		private void LoadView(string skinFolder, string viewName)
+		{
+			string filePath = skinFolder + viewName + ".ascx";
 			if (!IsInsideFolder(skinFolder, filePath))
 			{
 				throw new HttpException(404, "The requested view could not be found.");
@@ -46,18 +64,20 @@
 			p.Controls.Add(control);
 		}
 
-        private void ServerExecuteSysView()
-        {
-            PlayerPalPlugin.Search.IndexingStatus status = PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance.Status;
-            // Starting a build only when idle stops repeated requests during a build from starting
-            // another.
-            if (status == PlayerPalPlugin.Search.IndexingStatus.NotBuilding)
-            {
-                PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance.BuildFull();
-            }
-            // don't place in addexternaldocuments because its too resource hungry since its called so often.
-            Response.Redirect("_indexstatus.aspx");
-        }
+		/// <summary>
+		/// Starts a full build when none is running, then redirects to the index status page.
+		/// </summary>
+		private void StartIndexBuildAndRedirect()
+		{
+			// Starting a build only when idle stops repeated requests during a build from starting
+			// another.
+			if (SearchIndex.Status == PlayerPalPlugin.Search.IndexingStatus.NotBuilding)
+			{
+				SearchIndex.BuildFull();
+			}
+			// don't place in addexternaldocuments because its too resource hungry since its called so often.
+			Response.Redirect("_indexstatus.aspx");
+		}
 
 		/// <summary>
 		/// Both paths are mapped and resolved with GetFullPath, which removes ".." segments. The
